When locations are read with their full details, the active lab directors and physician lab directors of each location come back in no defined order, so the same location can list them differently from one read to the next. Both lists should come back in a stable, alphabetical order by name.

Both director lists in the location DTO are built by filtering on `Active` and projecting straight into `LabDirectorDTO`. Nothing between the filter and `ToList` states an order. Because this projection is translated into a database query, the rows arrive in whatever sequence the database finds convenient, and that sequence can shift with the query plan or the data. Anything that shows these names, or treats the first entry as the main director, inherits that instability.

I sort by `LastName`, then `FirstName`, then `Id`, in both lists. The sort belongs before the `Select`, next to the filter, so the database does it on entity columns. Sorting the finished DTOs in each consumer would repeat the rule and be easy to miss. Ordering by `Id` alone would be stable but would mean little to someone reading the names. As a final key, though, `Id` is useful: two directors who share both names would otherwise still be free to swap places.

Take a location with active directors 7, Ann Smith, and 3, Bob Adams. Under the present lines the list may be 7, 3 or 3, 7. With the sort it is always 3, 7, since Adams precedes Smith. If directors 9 and 5 are both called Ann Smith, the names tie and the result is 5, 9. Inactive directors are still left out, and a location with no active directors still gets an empty list.

The same entries with the same three fields are returned; the only thing a caller can notice is their sequence. A consumer that has come to lean on the accidental order would probably be wrong already, but that still has to be checked. A test should insert directors out of alphabetical order, include a shared last name, a fully shared name and an inactive director, and assert the exact id sequence for both lists. It should run against a real database, because name comparison there follows the database's collation, which in-memory sorting may not match.

@@ -349,13 +349,24 @@
                     Phone = l.Phone,
                     Country = l.Country.ISOCode,
                     Fax = l.Fax,
-                    LabDirectors = l.LabDirectors.Where(lbd=>lbd.Active).Select(lbd => new LabDirectorDTO
+                    // Both director lists are sorted by name inside the query, because the database
+                    // guarantees no row order by itself. Id settles ties between equal names, so
+                    // repeated reads give the same sequence.
+                    LabDirectors = l.LabDirectors.Where(lbd => lbd.Active)
+                        .OrderBy(lbd => lbd.LastName)
+                        .ThenBy(lbd => lbd.FirstName)
+                        .ThenBy(lbd => lbd.Id)
+                        .Select(lbd => new LabDirectorDTO
                     {
                         Id = lbd.Id,
                         FirstName = lbd.FirstName,
                         LastName = lbd.LastName
                     }).ToList(),
-                    PhysicianLabDirectors = l.LabDirectorPhysicians.Where(lbd => lbd.Active).Select(lbd => new LabDirectorDTO
+                    PhysicianLabDirectors = l.LabDirectorPhysicians.Where(lbd => lbd.Active)
+                        .OrderBy(lbd => lbd.LastName)
+                        .ThenBy(lbd => lbd.FirstName)
+                        .ThenBy(lbd => lbd.Id)
+                        .Select(lbd => new LabDirectorDTO
                     {
                         Id = lbd.Id,
                         FirstName = lbd.FirstName,
